The binary log writer opens its file in append mode and never limits how large it gets, so a long-running process grows one log file without bound until the disk fills. We need optional size-based rollover: when a write would push the current file past a configured size, the full file is set aside under a numbered name, a bounded number of older ones are kept, and logging continues in a fresh file at the same path. A record must never be split across two files. With no limit configured, behaviour must stay exactly as it is today.

Today the writer is thin. `Open` stores the path and wraps `File.Open(_filePath, FileMode.Append)` in a `BinaryWriter`. `Write` checks `IsOpen` and hands the bytes straight to `_writer.Write(data, 0, data.Length)`. `Close2` closes the writer and clears the path. Nothing tracks how many bytes the file holds, and nothing ever starts a new file. The comment in `Open` says it plainly: append keeps existing content. Reopening the same path after a restart therefore keeps adding to the same file forever. For a class whose whole job is to be the active log file, unbounded growth is the most obvious gap.

The fix belongs in this class, because only this class knows where record boundaries fall. Each call to `Write` hands over one byte array. If rollover happened at the stream level, or in some outside job that truncates or moves the file, a record could be cut in half, and a binary log with a torn record at the start of a file is much harder to read than a text log. So the check runs in `Write`, before the bytes go out. It rolls over when the file already holds data and the incoming array would push it past the limit. An array that is larger than the limit on its own still goes into a file, because it lands in an empty one. The alternative is rejecting it or looping forever on empty files, and both are worse.

For configuration I add two settable properties. `MaxFileSize` is in bytes, and zero means no rollover. `MaxArchiveCount` is how many set-aside files to keep. `MaxFileSize` defaults to zero, so every caller that never touches it gets today's behaviour: no extra file operations and the same exceptions. Negative sizes are rejected, and so are archive counts below one. An archive count of zero would mean deleting the full file on rollover, which quietly throws logs away. If someone wants that, it should be an explicit choice later and not an accident of a zero.

Tracking size needs a running byte count, `_length`. After `File.Open` succeeds in `Open`, I seed it from `_writer.BaseStream.Length`. That matters because append mode may have reopened a file that is already large, and counting from zero would let it overshoot by a whole limit. `Write` adds `data.Length` after each successful write. `Close2` resets the count to zero next to clearing the path, so a closed wrapper carries no stale size. I prefer the counter to asking the stream for its length on every write: it is cheap, it counts exactly what this instance wrote, and it does not depend on how the stream reports length while a write is buffered.

The rollover itself goes in a private `Roll` method. It captures the current path and calls `Close2` so the handle is released before any file is renamed. Then it shifts the numbered archives. The one at `MaxArchiveCount` is deleted if present. Each lower number moves up by one, walking from the top down so nothing gets overwritten. The full file becomes number one. The naming is simply the path plus a dot and the index, built in a small `ArchivePath` helper so the scheme exists in one place. The log path and its contents keep their format. Only the set-aside copies get new names.

Reopening is wrapped in a `finally`. If a move fails, for example because another process holds an archive open, `Open(path)` still runs, so the wrapper stays attached to the live path and later writes keep working. The exception still propagates out of `Write`, and that record is not written, which is honest about the failure. Because `Roll` closes before reopening, the "opening over an open file" warning in `Open` does not fire on a normal rollover. `IsCurrentPath` keeps returning true for the same path afterwards, since `Open` stores the same string again.

Take a concrete case with `MaxFileSize` at 1000 and a file holding 900 bytes. Under the present lines, a 200-byte write makes the file 1100 bytes and it keeps growing. Under the new lines, 900 + 200 = 1100 exceeds 1000, so the 900-byte file becomes path.1, a fresh file opens, the 200 bytes go there, and `_length` is 200. Another case: at 900 bytes, a 100-byte write gives exactly 1000. That is not greater than 1000, so it is written in place, and the next one-byte write triggers the rollover. The comparison is a strict "greater than", so a file can reach the limit exactly but never exceed it, except through a single oversized record.

Null input needs a look because of an existing comment. Today a null array throws `NullReferenceException` at the write call. With the limit set and a non-empty file, the size check reads `data.Length` first, so the exception comes from the check instead. It is still thrown before any bytes are written and before any rollover, because `Roll` only runs after the condition has been fully evaluated. I move the comment above the check and word it that way, so it is true in both configurations.

The class summary now says the file can roll over by size, and the `Open` comment notes that the byte count starts from the existing length. With those, the comments stay accurate. `Dispose` needs nothing new, since it goes through `Close2`, and `Close2` now resets the counter as well.

Other designs suggest themselves. Rotating by date fits text logs with timestamps, but this class sees only opaque bytes and no clock. Doing the size check in `Open` only would miss long-running processes that never reopen. Putting rollover in the caller would duplicate record-boundary knowledge. Size-based rollover inside `Write` is the narrowest design that solves the growth problem.

Edge cases to keep in mind: lowering `MaxFileSize` below the current length while open simply causes a rollover on the next write. Raising `MaxArchiveCount` later does not touch files already numbered higher. Lowering it leaves higher-numbered leftovers alone, since only the slot at the new maximum is deleted. That is a conservative choice, because it never deletes files the writer did not just displace.

Tests should cover these points. With the default zero limit, the file grows past any size with no archive created. With a limit, a write that crosses it moves the old content to path.1 intact and starts the live file with just the new record. A write landing exactly on the limit does not roll. An oversized first record is written whole. With `MaxArchiveCount` at 2, a third rollover drops the oldest archive while path.1 and path.2 hold the two most recent. Reopening an existing large file rolls on the first crossing write. Negative sizes and archive counts below one are rejected.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Represents an active binary log file.
 /// Implements IDisposable to guarantee the file is closed.
+/// Optionally rolls the file over to numbered archives once it reaches a configured size.
 /// </summary>
 public sealed class LogFileWriter : WriterBase, IDisposable
 {
@@ -13,6 +14,9 @@
     private string _filePath;
     private BinaryWriter _writer;
     private bool _disposed;
+    private long _length;
+    private long _maxFileSize;
+    private int _maxArchiveCount = 5;
 
     #endregion
 
@@ -22,6 +26,34 @@
     /// Checks if the internal writer is currently open and ready for writes.
     /// </summary>
     public bool IsOpen => !string.IsNullOrEmpty(_filePath) && _writer?.BaseStream?.CanWrite == true;
+
+    /// <summary>
+    /// Size in bytes the file may reach before the next write rolls it over. Zero disables rollover.
+    /// </summary>
+    public long MaxFileSize
+    {
+        get => _maxFileSize;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _maxFileSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of rolled-over files kept next to the active one (path.1 is the most recent).
+    /// </summary>
+    public int MaxArchiveCount
+    {
+        get => _maxArchiveCount;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _maxArchiveCount = value;
+        }
+    }
 
     #endregion
 
@@ -51,8 +83,10 @@
 
         _filePath = path;
         // Append creates a missing file and keeps existing content. If File.Open throws, the new
-        // path is kept but _writer stays null, so IsOpen stays false.
+        // path is kept but _writer stays null, so IsOpen stays false. The byte count starts from
+        // the existing length so a reopened file still rolls over at the configured size.
         _writer = new BinaryWriter(File.Open(_filePath, FileMode.Append));
+        _length = _writer.BaseStream.Length;
     }
 
     /// <summary>
@@ -63,8 +97,14 @@
         if (!IsOpen)
             throw new InvalidOperationException(StringTable.Lookup(998805526));
 
-        // A null data array throws NullReferenceException here.
+        // A null data array throws NullReferenceException here, before anything is written.
+        // Roll over before a write that would push a non-empty file past the limit, so one
+        // record never spans two files. A record larger than the limit goes into an empty file.
+        if (MaxFileSize > 0 && _length > 0 && _length + data.Length > MaxFileSize)
+            Roll();
+
         _writer.Write(data, 0, data.Length);
+        _length += data.Length;
     }
 
     /// <summary>
@@ -76,6 +116,46 @@
         _writer?.Close();
         _writer = null;
         _filePath = null;
+        _length = 0;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Moves the full file to path.1, shifting older archives up, and reopens a fresh file.
+    /// </summary>
+    private void Roll()
+    {
+        string path = _filePath;
+        Close2();
+
+        try
+        {
+            string oldest = ArchivePath(path, MaxArchiveCount);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int i = MaxArchiveCount - 1; i >= 1; i--)
+            {
+                string source = ArchivePath(path, i);
+                if (File.Exists(source))
+                    File.Move(source, ArchivePath(path, i + 1));
+            }
+
+            File.Move(path, ArchivePath(path, 1));
+        }
+        finally
+        {
+            // Stay attached to the live path even if a move failed, so later writes keep working.
+            Open(path);
+        }
+    }
+
+    private static string ArchivePath(string path, int index)
+    {
+        return path + "." + index;
     }
 
     #endregion
